Tools that check many blueprints before a bulk create have to call `POST internal/cmp/content:validate` once per blueprint. That costs one round trip per item, and the caller has to line up the answers with its own list. Please add `POST internal/cmp/content:validateBatch`. It should take a list of the same bodies and answer with one verdict per item, in the same order. Each verdict must follow exactly the rules the single validate applies.

The controller has two endpoints today. `Create` and `ValidateCreate` each take one `NewCmpContent`, wrap it in a context, await the facade, and return whatever `context.ToActionResult()` builds. The validate context answers 200 with a `ContentValidationResult` once its check has run. A caller that wants to check a whole set of blueprints has no choice but to loop over the single endpoint. The gap is the missing list form, not a flaw in the single-item path.

The controller can already express the new endpoint without any new facade method. I can loop over the items. For each one I build a fresh `CmpContentValidateCommandContext`, await `_facade.ValidateCreateAsync`, and read the verdict back out of the action result the context builds. A fresh context per item keeps the promise in the existing comment: every verdict lists the errors a create of that item would have met. Adding a batch method to the facade would look cleaner, but it means changing the contract behind `ICmpContentFacade` for something the controller can compose itself. Running the items concurrently would also be faster. However, the facade probably relies on scoped services that are not safe to share across parallel calls, so I run them in sequence with the one cancellation token.

To get the verdict back out, I match the result as an `ObjectResult` whose `Value` is a `ContentValidationResult`. A context whose check never ran answers with a problem instead, most likely a 400 or 403 with problem details as the value, so that match fails. In that case I return that problem as the answer for the whole batch. A forbidden or malformed item means the batch as a whole cannot be judged, and returning the problem unchanged keeps its status and body exactly as the single endpoint would give them. The problem does not say which item failed. I accept that for now, since changing problem bodies is out of scope.

Edge cases need checking. An empty list gives a 200 with an empty array. A missing body is probably rejected by the framework's own body binding before the action runs, which still has to be checked, because `[ValidateNever]` only skips validation. Duplicate blueprints in one list are each judged on their own. Since nothing is created, two items that would conflict with each other both pass. Tests should pin the order of verdicts against the order of items. They should also check that a forbidden item in the middle yields that 403 and no partial list, and that each verdict equals what the single endpoint returns for the same body.

Take a list of two bodies where the first is valid and the second would conflict. Today that is two calls, each answering 200 with its own verdict. With the new endpoint it is one call answering 200 with a two-element array, the clean verdict first and the one listing the conflict second. If the second item instead fails authorization, the batch answers with that item's 403 problem.

Beyond the new action, the header comment at the top of the file now speaks of two endpoints and must describe the third. The class summary should mention checking. The `List<>` I gather verdicts into needs `System.Collections.Generic`. The response attributes match the single validate, except that the 200 now carries a list.

@@ -1,9 +1,13 @@
 /*
- * Two POST endpoints take the same body: one creates content from a blueprint, the other asks
- * whether that create would pass. Each wraps the body in a context, awaits the facade, which fills
- * that context in, and then lets the context build the response. The create context answers 201 or
- * a problem. The validate context answers 200 with a verdict once its check has run.
+ * Three POST endpoints share one body shape: one creates content from a blueprint, another asks
+ * whether that create would pass, and a third asks the same for a list of blueprints. Each single
+ * endpoint wraps the body in a context, awaits the facade, which fills that context in, and then
+ * lets the context build the response. The create context answers 201 or a problem. The validate
+ * context answers 200 with a verdict once its check has run; the batch endpoint gathers one such
+ * verdict per item, in order, and answers with the first problem instead if any item's check did
+ * not run.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -14,7 +18,7 @@
 
 namespace Dalnonix.Cms.Service.V1.Internal.Cmp;
 
-/// Creating content from a blueprint.
+/// Creating content from a blueprint, and checking whether one or many such creates would pass.
 [ApiController]
 [Route("internal/cmp")]
 [Authorize]
@@ -49,4 +53,33 @@
         await _facade.ValidateCreateAsync(context, cancellationToken);
         return context.ToActionResult();
     }
+
+    /// Asks the same question as the single validate for several blueprints at once, answering with
+    /// one verdict per item in the order given.
+    [HttpPost("content:validateBatch")]
+    [ProducesResponseType<IReadOnlyList<ContentValidationResult>>(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
+    public async Task<IActionResult> ValidateCreateBatch([FromBody] [ValidateNever] IReadOnlyList<NewCmpContent> contents, CancellationToken cancellationToken = default)
+    {
+        var verdicts = new List<ContentValidationResult>(contents.Count);
+        foreach (var content in contents)
+        {
+            // Each item gets its own context, so it meets exactly the rules the single validate applies.
+            var context = new CmpContentValidateCommandContext { Input = content };
+            await _facade.ValidateCreateAsync(context, cancellationToken);
+            var result = context.ToActionResult();
+
+            // A context whose check never ran answers with a problem instead of a verdict; that
+            // problem stands for the whole batch.
+            if (result is not ObjectResult { Value: ContentValidationResult verdict })
+            {
+                return result;
+            }
+
+            verdicts.Add(verdict);
+        }
+
+        return Ok(verdicts);
+    }
 }
